Reading what the EM4026 scanner has collected takes a loop in every caller today: ask for the count, then fetch each tag by index one call at a time, and work out yourself that indexes start at 0 and are single bytes. I'd like the scanner to hand back all collected tags in index order in one call, and to read a contiguous range of indexes the same way. A range that runs past the last byte index should be refused before anything goes to the device. The index base should be documented.

The scanner class wraps a handful of single device operations. Start, Stop, Clear and GetCount each send one command with class 0x11, instruction 0x05 and the three common parameters (0, the EM4026 type byte, a sub-instruction), with Start adding a fourth for the field option. GetTag sends a fourth parameter holding the index and copies the first six response bytes into a new array. Nothing in the class returns more than one tag at a time.

So the caller always has to write the same loop. From the tests I know that GetCount reports 2 after a scan, that GetTag(1) gives back the tag whose hex form is 0A0B0C0D0E00, and that GetTag(2) throws a DeviceException. That means the indexes are zero-based and run from 0 to count minus one. None of this is written down in the class. The parameter doc for index only says it is the tag's position index, without saying where counting starts.

I'm adding two methods. The first, GetTags(), takes no arguments. It reads the count through GetCount and returns one six-byte array per index, in index order. The second, GetTags(byte startIndex, byte count), reads a contiguous run of indexes. The parameterless one calls the range one with startIndex 0 and the count from the device, so the reading loop exists in only one place.

Both are built on the existing GetCount and GetTag rather than new device commands. The protocol only offers the get-count and get-tag sub-instructions, and there is no bulk read I could rely on. Inventing a sub-instruction is out of the question, because the reader firmware defines what these bytes mean. Reusing GetTag also keeps all of its checks for free: a non-zero error code becomes a DeviceException with that code, and a response shorter than a tag becomes ERRCODE_PROTOCOL_RSP. A bulk read behaves exactly like the same calls made by hand.

The return type is byte[][]. GetTag already returns byte[], and a jagged array of those is the obvious way to collect them. It needs no new type, and callers can keep formatting each element the way they do now. I considered returning one flat buffer of count times six bytes, which is closer to the wire. It would force every caller to slice it again, though, and it would hide the tag boundary that GetTag already draws.

The tag length six appears three times in GetTag, and the new methods document the same size. I'm giving it a private constant, EM4026_TAG_LEN, and using it in the length check, the allocation and the Array.Copy. Behaviour does not change. A response of five bytes still raises ERRCODE_PROTOCOL_RSP, and a response of eight bytes still yields its first six. I'm rewording the comment above the check so it names the constant and still says "six", which keeps it true. The constant stays private because no caller needs to name it.

The range overload has one real edge: indexes are bytes, so startIndex + count must not pass 256. The addition of two bytes in C# is done in int, so the comparison cannot wrap. startIndex 255 with count 1 gives 256, which is allowed and reads index 255. startIndex 250 with count 10 gives 260, which throws ArgumentOutOfRangeException for "count" before any command is built. Without the check, the cast (byte)(startIndex + i) would silently wrap to 0 and read the wrong tags. That is the case I most want to stop.

I'm using ArgumentOutOfRangeException here rather than DeviceException. The fault is in the caller's arguments, not in anything the reader said, and DeviceException in this class always carries a device or protocol code. A count of 0 is allowed: the loop does nothing, and the method returns an empty array without touching the device. GetTags() on an empty reader therefore sends only the get-count command and returns an empty array. That is nicer for callers than a null they would have to test for.

Errors part-way through a read propagate unchanged. If the reader refuses the third index, the DeviceException from that GetTag call leaves the method and no partial array comes back. I prefer that to returning a short array, because a short array would look like a successful read of fewer tags. The range overload also does not compare against GetCount. Asking past the end is reported by the device itself, as the GetTag(2) case shows, and an extra get-count round trip on every range read would be wasted.

There is one ordering caveat I'm putting in a comment. GetTags() reads the count and the tags with separate commands. If scanning is still running, the tag list could probably change between them. The safe pattern is to call it after Stop, which is how the tests already drive the scanner: Start, Stop, then GetCount and GetTag. I'm not adding an automatic Stop. That would change the field state behind the caller's back, and Start takes a field option that I'd have no way to restore.

Besides the code, I'm fixing the documentation in a few places. The comment at the top of the file explains what each operation sends and checks, so it gains a sentence about the bulk reads and the range refusal. The index parameter of GetTag now says it starts at 0. The note in GetCount that the count is one byte, so at most 255 tags can be reported, now also says that this byte is what GetTags uses to decide how many indexes to read. Otherwise that connection is easy to miss when reading GetCount on its own.

With the test setup, GetTags() returns two arrays today's calls could also have produced. Element 1 has the hex form 0A0B0C0D0E00, and element 0 is whatever GetTag(0) returns. GetTags(0, 2) gives the same two arrays. GetTags(1, 2) reads index 1 and then index 2, and throws the DeviceException from GetTag(2). Before any tags are collected, GetCount is 0 and GetTags() returns an empty array. Today a caller gets each of these results only by writing the loop, and a caller who loops with a wrapped byte index gets the wrong tags with no error at all.

A test should pin down several things. GetTags() has the same length as GetCount and matches GetTag element by element. The empty reader returns a zero-length array. GetTags(250, 10) throws ArgumentOutOfRangeException without sending a command. GetTags(255, 1) is accepted and reaches the device. An error on a middle index surfaces as that DeviceException. The existing GetTag assertions should keep passing unchanged, which confirms the constant changed nothing.

@@ -3,7 +3,9 @@
  * Command with class 0x11, instruction 0x05 and parameters 0, the tag type 0xe2 and a
  * sub-instruction, then runs it with ExecuteCmd. A non-zero response code becomes a
  * DeviceException carrying that code. GetCount and GetTag also check the response length before
- * reading it, raising ERRCODE_PROTOCOL_RSP when it is short.
+ * reading it, raising ERRCODE_PROTOCOL_RSP when it is short. GetTags reads several tags in one
+ * call by running GetTag for each index in turn, so it raises the same exceptions; a requested
+ * range that would pass index 255 is refused with ArgumentOutOfRangeException before any command.
  */
 using DeviceSDK;
 using System;
@@ -21,6 +23,8 @@
         private const byte INS_EM4026_GETCOUNT = 0x02;
         private const byte INS_EM4026_GETTAG = 0x03;
         private const byte INS_EM4026_CLEAR = 0x05;
+        // Number of bytes in one EM4026 tag as returned by GetTag.
+        private const int EM4026_TAG_LEN = 6;
 
 		public EM4026Scanner(Device oReader):base(oReader){}
 
@@ -106,12 +110,13 @@
             if (oRsp.ParamsLen<1) { throw new DeviceException(DeviceException.ERRCODE_PROTOCOL_RSP);}
 
             // The count is the first response parameter byte, so at most 255 tags can be reported.
+            // GetTags uses this count to decide how many indexes to read.
             return oRsp.Params[0];
         }
         /// <summary>
         /// 获取电子标签
         /// </summary>
-        /// <param name="index">电子标签位置索引</param>
+        /// <param name="index">电子标签位置索引，从0开始</param>
         /// <returns></returns>
 
 		public byte[] GetTag(byte index)
@@ -126,15 +131,53 @@
 
             if (oRsp.ErrorCode != 0) { throw new DeviceException(oRsp.ErrorCode); }
 
-            // A tag is the first six response bytes; a longer response is accepted and its extra
-            // bytes are dropped, while fewer than six raises ERRCODE_PROTOCOL_RSP.
-            if (oRsp.ParamsLen < 6) { throw new DeviceException(DeviceException.ERRCODE_PROTOCOL_RSP); }
+            // A tag is the first EM4026_TAG_LEN (six) response bytes; a longer response is accepted
+            // and its extra bytes are dropped, while fewer than six raises ERRCODE_PROTOCOL_RSP.
+            if (oRsp.ParamsLen < EM4026_TAG_LEN) { throw new DeviceException(DeviceException.ERRCODE_PROTOCOL_RSP); }
 
-            byte[] oTag = new byte[6];
+            byte[] oTag = new byte[EM4026_TAG_LEN];
 
-            Array.Copy(oRsp.Params, oTag, 6);
+            Array.Copy(oRsp.Params, oTag, EM4026_TAG_LEN);
 
             return oTag;
         }
+
+        /// <summary>
+        /// 获取全部电子标签
+        /// </summary>
+        /// <returns>按索引顺序排列的电子标签，每个6字节；没有标签时返回空数组</returns>
+        public byte[][] GetTags()
+        {
+            // The count and the tags are read with separate commands, so the tag list should be
+            // stable while they run, for example after Stop.
+            byte count = GetCount();
+
+            return GetTags(0, count);
+        }
+
+        /// <summary>
+        /// 获取一段连续索引的电子标签
+        /// </summary>
+        /// <param name="startIndex">起始索引，从0开始</param>
+        /// <param name="count">读取个数</param>
+        /// <returns>按索引顺序排列的电子标签，每个6字节；count为0时返回空数组</returns>
+        public byte[][] GetTags(byte startIndex, byte count)
+        {
+            // Indexes are single bytes, so the last index read must not pass 255; the sum is
+            // computed as int and cannot wrap.
+            if (startIndex + count > 256)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            byte[][] oTags = new byte[count][];
+
+            for (int i = 0; i < count; i++)
+            {
+                oTags[i] = GetTag((byte)(startIndex + i));
+            }
+
+            return oTags;
+        }
     }
 }
